The RS settings service can write the settings to the meter and read them from it, but only as two separate steps. After a successful write, a caller that wants to show what the meter now holds has to remember to call the read itself. If it doesn't, the page keeps showing the values the user typed, which the meter may not have stored as sent. I'd like a single operation that writes the settings and then reads them back from the meter. It should still tell the caller whether the write itself succeeded, even when the read-back fails.

Today the service has two public entry points. Write posts WriteBegin, checks that the current driver offers an RSService, awaits the driver's Write and returns a bool. Update does the same for reading and returns the RsModels it got, or null. Each one swallows its own failures and reports them on the status panel, so neither ever throws to the caller. The header comment describes exactly these two methods and the order they share.

What is missing is the link between them. Write only says true or false. It cannot say what the meter actually stored, because the driver's Write gives back nothing but a bool. The model that goes to the driver is not checked here, and the driver might adjust or ignore parts of it. The only way to learn the stored state is a separate read. The settings view model probably calls Write through a one-line method returning a bool, so after a write the screen still shows the user's input, not the meter's answer.

I want a third method that chains the two existing ones. It calls Write, and only if that returns true does it call Update. It returns a tuple of a bool Written and the nullable RsModels. I prefer this over adding a read to the end of Write because Write's callers expect a plain bool today, and changing its return type or its status messages would ripple into the view model. I also don't want to duplicate the service check and the try/catch a third time. Reusing Write and Update keeps the messages, the null checks and the exception handling in one place each.

Why a tuple and not just a nullable RsModels? A null alone would merge two very different outcomes. In one, nothing was written. In the other, the write went through and only the read-back failed. A caller that wants to mark the form as saved needs to tell these apart, so the Written flag stays separate from the model.

The edge cases follow from the existing methods. If the driver has no RSService, Write posts WriteBegin then UnsupportedError and returns false. The new method returns (false, null) without starting a read, so the panel doesn't show a pointless ReadBegin and a second UnsupportedError. If the driver's Write returns false or throws, Write posts WriteError, and the result is again (false, null). If the write succeeds but the driver's Read returns null, the panel shows WriteBegin, WriteFinish, ReadBegin, ReadError, and the result is (true, null). If both succeed, the panel shows WriteBegin, WriteFinish, ReadBegin, ReadFinish, and the result is (true, model). That model is the instance the driver's Read produced, not the one the caller passed in. Since Write and Update both catch exceptions themselves, the new method needs no try/catch of its own.

Take a concrete input. A meter whose driver accepts the write and then reads back a model: today Write alone gives true, and the caller still holds only its own input. With the new method the caller gets (true, readModel) and can load readModel into the form. If the same meter rejects the write, Write gives false today, and the new method gives (false, null) with no read traffic to the meter.

Nothing else has to change. Write and Update keep their signatures and behaviour, so the view model's existing Write call compiles and behaves as before. I do need to fix the header comment. It currently says "Both methods follow the same order", which becomes inaccurate once a third public method exists. I'll say which two methods share that order and what the new one does.

A test should pin down four things with a fake driver. A missing RSService gives (false, null) and Read is never called. A false from the driver's Write gives (false, null) and Read is never called. A true write followed by a null read gives (true, null). A true write followed by a non-null read returns that exact read instance. It is also worth asserting the sequence of status-panel messages in the success case, so the read is seen to happen strictly after WriteFinish.

@@ -1,8 +1,9 @@
 /*
  * Exposes the meter's RS settings, held in an RsModels value, for writing and reading through the
- * current driver's RSService, with status-panel messages marking each stage. Both methods follow
+ * current driver's RSService, with status-panel messages marking each stage. Write and Update follow
  * the same order: begin message, service check, awaited driver call, closing message. A failed
- * step never propagates: Write yields false and Update yields null.
+ * step never propagates: Write yields false and Update yields null. WriteAndUpdate chains the two,
+ * reading the settings back only after a successful write so the caller gets what the meter holds.
  */
 namespace PrinoFen.Managers.Services.Configuration.Interfaces
 {
@@ -43,6 +44,23 @@
             return false;
         }
 
+        // Writes the model and, only when the write succeeds, reads the settings back from the
+        // meter. Written reports the write alone, so a failed read-back (Model null) is not
+        // mistaken for a failed write. Status messages come from Write and Update unchanged.
+        public async Task<(bool Written, Dlms.InteractionLevel.DriverSystem.Services.Models.Rs.RsModels? Model)> WriteAndUpdate(MeterManager instance, Dlms.InteractionLevel.DriverSystem.Services.Models.Rs.RsModels model)
+        {
+            // Write has already posted why it failed; reading back would only add a second,
+            // misleading round of messages and traffic to the meter.
+            if (!await Write(instance, model))
+            {
+                return (false, null);
+            }
+
+            // The driver may not store the model exactly as sent, so the value read back is
+            // the one the caller should display. Update catches its own failures.
+            return (true, await Update(instance));
+        }
+
         public async Task<Dlms.InteractionLevel.DriverSystem.Services.Models.Rs.RsModels?> Update(MeterManager instance)
         {
             Helpers.StatusPanelHelper.Send(Assets.StringResources.ReadBegin);
